The conditions of a conditional transient hierarchy definition can drift away from what the provider definition holds. Changes made through the list returned by getConditions never reach the provider, and addCondition records a condition locally even when handing it to the provider fails. The getters then describe a hierarchy the provider does not have. Every change to that list should reach the provider too, and an addition that fails should leave the list as it was. The list must stay live and editable, though it will now refuse elements addCondition cannot pass on. Removing an unlisted condition must still be forwarded.

The class keeps two records of the same thing: its own conditions list and the provider definition it wraps. They agree only as long as every change goes to both. Today that duty sits in the bodies of addCondition and removeCondition, while the list itself is a plain ArrayList that knows nothing of the provider. Since getConditions returns that very list, any caller can change one record without the other, and the comment there admits as much.

A small example shows the gap. Suppose A and B have both been added through addCondition, so the list is [A, B] and the provider has been given both provider conditions. A caller runs getConditions().remove(A). Under the present lines the list becomes [B], but the provider is never told and still has A's provider condition. With the new lines the same call passes A's provider condition to removeCondition on the provider and then drops A locally, so both sides are left with B.

The second gap is the order inside addCondition. It stores the condition first and only afterwards casts it to TransientHierarchyCondition and calls the provider. If I pass some other implementation of ITransientHierarchyCondition to a definition with no conditions, the cast throws, yet the list already has size 1. The same happens with null, or when the provider itself throws. After the change the cast and the provider call come first, so the same input still throws but the size stays 0.

Both gaps have one cause, which is that the list and the forwarding are separate. I want the forwarding to live in the list, so that no path can reach the local elements without passing the provider. That means a small private list class that holds the provider definition and an inner ArrayList. addCondition then becomes a plain add on that list, and getConditions can go on returning the live object.

Returning a copy or an unmodifiable view would be shorter. A copy would silently swallow changes that the list accepts today, and a view would make them throw. Either takes away something callers may be using, and the method's return type gives no hint that the list is read-only. Making the edits work is the compatible answer, and it is what someone holding an editable list expects anyway.

Extending ArrayList and overriding its add and remove looks tempting but leaks. ArrayList works directly on its internal array for several bulk operations, so clear or removeAll could bypass the overrides. AbstractList is built the other way round: its iterators, sublists, clear and the inherited bulk operations all end up in add at an index, set and remove at an index. Overriding those three along with get and size covers every route. One side effect is that clear takes the conditions out one at a time, so if the provider throws halfway, the ones already removed are gone on both sides and the rest remain on both.

The index needs care, because the provider call now precedes the local insertion. With two elements, an add at index 5 would otherwise hand the condition to the provider and only then fail locally, which is the same drift in the opposite direction. So add checks the bounds itself and throws IndexOutOfBoundsException before anything else happens. For set and remove, reading the old element from the inner list already does that check. I also have to increment modCount on insertion and removal, so that an iterator still notices a change made behind its back, as it does with ArrayList.

Replacing an element has no direct counterpart among the provider calls used here, so set passes on an addition followed by a removal. I put the addition first because it is the call that can meet an unsuitable element; if it fails, neither side has changed. If the removal fails after that, the provider is left with one condition too many, and I accept that rather than risk losing one. Setting an element to itself skips the provider altogether. Sorting goes through set as well, so for a moment the provider may be given a condition it already has. It probably tolerates that, since addCondition has never filtered duplicates, but this should be checked against the provider implementation.

Position is the one thing I do not carry over. The provider calls in use take a condition and no index, so an insertion at the front of the list is a plain addition on the other side. The definition has a single logical operator for all its conditions, so order probably has no effect on the result. Removing and adding back everything behind the insertion point just to imitate the order would cost many provider calls for little.

removeCondition needs a decision about conditions that are not in the list. Today the provider is told regardless of whether the local removal finds anything. I keep that: when the list reports that it removed nothing, the method forwards the condition itself. This matters because the provider definition can hold conditions from before it was wrapped, and the local list starts empty. When the list does find the element, it has already informed the provider, so a second call would be wrong, in particular if the same condition had been added twice.

The constructor keeps its signature, so code such as TransientHierarchy, which builds the definition from a provider definition, is unaffected. The field stays a java.util.List. What a caller can notice is that list edits now reach the provider, and that the list refuses null and foreign elements it used to take. The comments that describe the old split, at the top of the file and inside the condition methods, have to be brought into line.

Tests should use a recording provider definition. They should pin down that add, set, remove, iterator removal and clear on the returned list each arrive at the provider, and that a foreign condition, a throwing provider and an out-of-range index all leave the list unchanged. Two more cases deserve their own checks: removing a listed condition calls the provider exactly once, and removing an unlisted one still calls it once.

@@ -3,8 +3,9 @@
  * of its state next to it. Each setter, and each add or remove of a condition, passes the change
  * to the provider definition and also records it locally, so the getters answer from local fields
  * without asking the provider. New conditions come from createCondition, which asks the provider
- * for a provider condition and wraps it. addCondition then stores the wrapper locally and hands
- * its provider condition to the provider definition.
+ * for a provider condition and wraps it. The wrappers are kept in a ConditionList, which hands
+ * every addition and removal on to the provider definition, whether it comes from addCondition and
+ * removeCondition or from a caller that changes the list returned by getConditions.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies;
 using java.util;
@@ -37,7 +38,7 @@
             // Reads the definition as stored by the base constructor, which C# runs before this
             // body.
             this.conditionalDefinition = ((IProviderConditionalTransientHierarchyDefinition)(this.definition));
-            this.conditions = new java.util.ArrayList();
+            this.conditions = new ConditionList(this.conditionalDefinition);
         }
         
         public virtual string getSourceHierarchyName() {
@@ -62,27 +63,28 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     6, 109, 118})]
         public virtual void addCondition(ITransientHierarchyCondition condition) {
+            // The list informs the provider before it stores the wrapper. Only
+            // TransientHierarchyCondition instances, such as those returned by createCondition, can
+            // be passed here, because the provider side needs the wrapped provider condition.
             this.conditions.add(condition);
-            // The cast means only TransientHierarchyCondition instances, such as those returned by
-            // createCondition, can be passed here, because the provider side needs the wrapped
-            // provider condition.
-            this.conditionalDefinition.addCondition(((TransientHierarchyCondition)(condition)).getProviderCondition());
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                     12, 109, 118})]
         public virtual void removeCondition(ITransientHierarchyCondition condition) {
-            // List remove drops only the first element equal to the condition; the matching
-            // provider condition is removed from the provider definition afterward.
-            this.conditions.remove(condition);
-            this.conditionalDefinition.removeCondition(((TransientHierarchyCondition)(condition)).getProviderCondition());
+            // List remove drops only the first element equal to the condition, on the provider side
+            // too. A condition that is not in the list is still passed on, because the provider
+            // definition may hold it from before construction.
+            if (!this.conditions.remove(condition)) {
+                this.conditionalDefinition.removeCondition(((TransientHierarchyCondition)(condition)).getProviderCondition());
+            }
         }
         
         [IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/metadata/transienthierarchies/ITransientHierarchyCondition;>;")]
         public virtual java.util.List getConditions() {
-            // Returns the live list, not a copy, so changes made through it are not passed to the
-            // provider definition.
+            // Returns the live list, not a copy; changes made through it are passed to the provider
+            // definition as well.
             return this.conditions;
         }
         
@@ -92,7 +94,7 @@
         public virtual ITransientHierarchyCondition createCondition() {
             IProviderTransientHierarchyCondition providerCondition = this.conditionalDefinition.createCondition();
             // The wrapper is not put into the local conditions list here; it appears in
-            // getConditions only after addCondition.
+            // getConditions only after addCondition or an add on that list.
             return new TransientHierarchyCondition(providerCondition);
         }
         
@@ -109,5 +111,55 @@
         public virtual IConditionalTransientHierarchyDefinition.LogicalOperator getLogicalOperator() {
             return this.logicalOperator;
         }
+        
+        // Changes the provider definition first and the local elements second, so a change that
+        // fails on the way leaves the local elements as they were. AbstractList routes all other
+        // ways of changing a list (iterators, sublists, clear, removeAll) through the add, set and
+        // remove methods below.
+        private sealed class ConditionList : java.util.AbstractList {
+            private readonly IProviderConditionalTransientHierarchyDefinition provider;
+            private readonly java.util.List elements = new java.util.ArrayList();
+            
+            internal ConditionList(IProviderConditionalTransientHierarchyDefinition provider) {
+                this.provider = provider;
+            }
+            
+            public override object get(int index) {
+                return this.elements.get(index);
+            }
+            
+            public override int size() {
+                return this.elements.size();
+            }
+            
+            public override void add(int index, object element) {
+                // Checked up front, so that a bad index never reaches the provider.
+                if (index < 0 || index > this.elements.size()) {
+                    throw new java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + this.elements.size());
+                }
+                this.provider.addCondition(((TransientHierarchyCondition)(element)).getProviderCondition());
+                this.elements.add(index, element);
+                this.modCount++;
+            }
+            
+            public override object set(int index, object element) {
+                TransientHierarchyCondition previous = ((TransientHierarchyCondition)(this.elements.get(index)));
+                TransientHierarchyCondition replacement = ((TransientHierarchyCondition)(element));
+                if (previous != replacement) {
+                    this.provider.addCondition(replacement.getProviderCondition());
+                    this.provider.removeCondition(previous.getProviderCondition());
+                    this.elements.set(index, replacement);
+                }
+                return previous;
+            }
+            
+            public override object remove(int index) {
+                TransientHierarchyCondition previous = ((TransientHierarchyCondition)(this.elements.get(index)));
+                this.provider.removeCondition(previous.getProviderCondition());
+                this.elements.remove(index);
+                this.modCount++;
+                return previous;
+            }
+        }
     }
 }
